When a photo is requested while the camera process is not connected, or when that process goes away before delivering it, CapturarAsync keeps waiting for the full thirty seconds and then blames a slow camera. People stand in front of the booth for nothing. The request should return null promptly in both cases, and FalloAlDisparar should say that the connection is missing. A camera that is connected but slow keeps its present limit and message.

CapturarAsync subscribes to FotoTomada, sends "capturar" and then waits on espera, which only two things can complete: a matching photo or the cancellation behind limite. It never asks whether there is a connection. With no process there, the order has nowhere to go (EnviarAsync probably drops it silently, which is worth checking), yet the method still sets up its thirty-second limit and sits it out. The same happens when the reader in EscucharAsync ends by itself halfway through a capture: it clears _lectorVivo and publishes a state through EstadoCambiado, but nothing tells the pending capture that its photo can no longer come.

The missing piece is a signal from the reader to whoever is waiting. I could have the capture listen to EstadoCambiado and look at _lectorVivo, but that is a public event: an outside subscriber that throws first would leave the capture waiting again. A private event, ConexionPerdida, raised right after _lectorVivo goes false and before the state is published, avoids that. Its only handlers complete a TaskCompletionSource created with RunContinuationsAsynchronously, so the reader is not held up and still goes on to ProgramarRearranque.

Order matters in the capture. I subscribe first and look at Conectado afterwards, so a reader that ends between the two steps is still noticed. If there is no connection, I call the same handler directly instead of sending, and both cases end in one place with one message. The handler faults espera with an IOException, and the catch is filtered on espera.Task.IsFaulted, so an IOException thrown by a FalloAlDisparar listener still propagates as it does today. A photo that arrives before the reader ends wins, because TrySetException does nothing on a task that already has its result.

Take a request for "a.jpg" with no process running and a token nobody cancels. Today it returns null after thirty seconds, with "La cámara tardó demasiado en entregar la foto."; afterwards it returns null almost at once, with "No hay conexión con el proceso de cámara; la foto no llegará.". If the process dies two seconds after the order, today the caller waits out the remaining twenty-eight, while afterwards it is released as soon as the reader notices. With a live but mute camera, both versions wait thirty seconds and give the old text. A reader stopped by its own token does not raise the signal, since that branch requires ct not to be cancelled, so a capture pending during a deliberate stop still relies on the limit.

The remarks on the method have to name the new reason for null, and the finally block must drop both subscriptions. Callers still get null and one FalloAlDisparar, only sooner and with a different text; any code that retries on null should probably be checked for looping too fast. A test should capture on a service that was never started and pin down a null result well under the limit, with exactly one failure that speaks of the connection. A second one, with a process that closes mid-capture, would cover the reader's side.

@@ -239,6 +239,7 @@
         if (!ct.IsCancellationRequested)
         {
             _lectorVivo = false;
+            ConexionPerdida?.Invoke(); // antes que el aviso público: un oyente que falle no deja capturas esperando
             UltimoEstado = EstadoDeCamara.SinCamara("El proceso de cámara se ha detenido; se vuelve a arrancar solo.");
             EstadoCambiado?.Invoke(UltimoEstado);
             ProgramarRearranque();
@@ -390,10 +391,15 @@
     /// <summary>Pide una foto de prueba.</summary>
     public Task TomarFotoDePruebaAsync() => EnviarAsync(new ComandoDeCamara("tomar_foto_de_prueba"));
 
+    // La lanza el lector cuando termina solo: suelta las capturas que esperan una foto que ya
+    // no puede llegar.
+    private event Action? ConexionPerdida;
+
     /// <summary>Pide una foto y espera a que el proceso de cámara avise de que está en el disco.</summary>
     /// <remarks>
-    /// Devuelve la ruta real de la foto. Devuelve <c>null</c> si la cámara no responde a tiempo
-    /// o si el disparo falla; el fallo se avisa además por <see cref="FalloAlDisparar"/>.
+    /// Devuelve la ruta real de la foto. Devuelve <c>null</c> si la cámara no responde a tiempo,
+    /// si no hay conexión con el proceso de cámara o se pierde durante la espera, o si el disparo
+    /// falla; el fallo se avisa además por <see cref="FalloAlDisparar"/>.
     /// </remarks>
     public async Task<string?> CapturarAsync(string rutaDestino, CancellationToken ct = default)
     {
@@ -409,10 +415,16 @@
             espera.TrySetResult(foto);
         }
 
+        void AlPerderLaConexion()
+            => espera.TrySetException(new IOException("No hay conexión con el proceso de cámara; la foto no llegará."));
+
         FotoTomada += AlLlegarLaFoto;
+        ConexionPerdida += AlPerderLaConexion;
         try
         {
-            await EnviarAsync(new ComandoDeCamara("capturar", Valor: rutaDestino));
+            // Se mira después de suscribirse: si la conexión cae entre medias, llega el aviso.
+            if (Conectado) await EnviarAsync(new ComandoDeCamara("capturar", Valor: rutaDestino));
+            else AlPerderLaConexion();
 
             using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limite.CancelAfter(TimeSpan.FromSeconds(30));
@@ -433,7 +445,18 @@
             FalloAlDisparar?.Invoke("La cámara tardó demasiado en entregar la foto.");
             return null;
         }
-        finally { FotoTomada -= AlLlegarLaFoto; }
+        catch (IOException e) when (espera.Task.IsFaulted)
+        {
+            // Solo el fallo puesto por AlPerderLaConexion, no el de un oyente.
+            Registro?.Invoke(e.Message);
+            FalloAlDisparar?.Invoke(e.Message);
+            return null;
+        }
+        finally
+        {
+            FotoTomada -= AlLlegarLaFoto;
+            ConexionPerdida -= AlPerderLaConexion;
+        }
     }
 
     /// <summary>Pide un ajuste (propiedad = valor) al proceso de cámara.</summary>
